The new-field dialog accepts any text as the default value, whatever data type is chosen. An Integer or Decimal field can end up with the untouched placeholder "DefaultValue" as its default, and a DateTime field with something that is no date. OK should refuse such an entry, say what is wrong with it and keep the dialog open for correction. Blank defaults must stay allowed.

When OK runs, the handler takes the text from the TextBox, or the selected item from the ComboBox, stores it in DefaultValue and closes the window with a true result. SelectedDataType plays no part in that step. The comment in UpdateDefaultControl admits the gap: Integer and Decimal get the same plain TextBox as Text, nothing checks for a number, and an untouched placeholder becomes the default. The mistake then probably surfaces only later, when something tries to use that default for a typed field, far from the dialog where it could be fixed in a second.

I put the check in the OK path, just before DefaultValue is assigned. Filtering keystrokes in each control would be the other route, but half-typed numbers and dates are legitimately invalid while the user is typing, and the pre-filled placeholder would slip past a keystroke filter anyway. At OK the chosen type and the final text are both known. A refusal there shows a message and returns before DefaultValue, DialogResult or Close are touched, so the window stays open with the entry still in it.

Take an Integer field with "DefaultValue" left in the box. Today df is "DefaultValue", it is stored and the dialog closes with true. With the check, long.TryParse fails and the user reads: Default value "DefaultValue" is not a whole number. Correct it or leave it empty. With "42" the parse succeeds and "42" is stored exactly as it is now. For Decimal, "abc" is refused as not a number, while "12" passes.

I keep the check on format only. I use long and double because I want to turn away text that is not a number, not to guess the range of the stored type; whether a large integer fits the eventual column still has to be checked elsewhere. Parsing follows the current culture, which is what a user typing into this dialog would expect, though whatever later reads the text should be checked for the same assumption. A blank entry passes today and keeps passing, since a field without a default is a reasonable wish. Text accepts anything, including the placeholder, and Boolean falls through to the null arm. The stored string is never reformatted. The comment about the placeholder has to change too, because its last sentence no longer holds for the numeric types.

Tests should pin down that Integer with "DefaultValue" or "1.5x" leaves DefaultValue unset and the window open, that "42" and an empty string both close it with true and are stored verbatim, and that a DateTime entry such as "soon" is refused. Text with "DefaultValue" should still succeed. The message box blocks, so the refusal cases probably need a UI-driven test or a manual check.

@@ -84,9 +84,10 @@
 
             private void UpdateDefaultControl()
             {
-                // Integer and Decimal get the same plain TextBox as Text, and nothing here checks
-                // that the entry is numeric. If the user leaves the placeholder "DefaultValue"
-                // unchanged, that text becomes the default value.
+                // Integer and Decimal get the same plain TextBox as Text. Entries for Integer,
+                // Decimal and DateTime are not checked while typing, only when OK is pressed. If
+                // the user leaves the placeholder "DefaultValue" unchanged, that text becomes the
+                // default value of a Text field, but is refused for Integer and Decimal.
                 switch (SelectedDataType)
                 {
                     case FieldDataType.Text:
@@ -156,6 +157,27 @@
                             df = txt.Text;
                         else if (DefaultValueControl is ComboBox cmb)
                             df = (string)cmb.SelectedItem;
+
+                        // Only the format is checked, using the current culture. Whether a number
+                        // fits the range of the stored field is not decided here, and a blank
+                        // entry is accepted for every type.
+                        string? expected = SelectedDataType switch
+                        {
+                            FieldDataType.Integer when !long.TryParse(df, out _) => "a whole number",
+                            FieldDataType.Decimal when !double.TryParse(df, out _) => "a number",
+                            FieldDataType.DateTime when !DateTime.TryParse(df, out _) => "a date",
+                            _ => null
+                        };
+                        if (expected != null && !string.IsNullOrWhiteSpace(df))
+                        {
+                            // The dialog stays open with the entry intact, so the user can
+                            // correct it.
+                            _ = MessageBox.Show(
+                                $"Default value \"{df}\" is not {expected}. Correct it or leave it empty.",
+                                "AddFields", MessageBoxButton.OK);
+                            return;
+                        }
+
                         DefaultValue = df;
                         window.DialogResult = true;
                         window.Close();
